Running the width migration for TrescWiersz and TrescKolumna can destroy the widths it is meant to carry over. If it runs again, for example after stopping between rows and columns, every width that is already converted is replaced with an empty one. A column with a plain number also loses that number on the first run when its Bootstrap classes set no extra-small size. Repeated runs should leave converted records untouched and finish the rest, and the number should survive as the extra-small width in that case. The lost values cannot be recovered from the table.

The script has one job, which is to turn a plain number in Szerokosc into a serialized SzerokoscBootstrapWidok without losing what the number said. I see two ways in which it loses exactly that, and both end in the same place: an UPDATE that overwrites the only copy of the width with something poorer.

The first comes from how both passes decide what a value means. They read the width as text and call int.TryParse on it. If that fails, the record gets a fresh, empty SzerokoscBootstrapWidok. For a null or for junk text this is reasonable. But the script's own output is also text that is not a number, so a converted width falls into the same branch as junk and is emptied.

That matters because Uruchom does two separate things in order, rows and then columns. If the column pass fails, the rows are already written. The natural response is to run the script again, and that second run reads serialized widths from TrescWiersz, fails to parse them and writes empty objects over them. The update runner may wrap the whole script in a transaction, but the dbContext argument plays no part in the two calls, so I would not rely on that without checking it.

Take a row whose Szerokosc is "6". The first run stores a serialized object, probably something like {ExtraSmall:6}. Under the present lines a second run passes that text to int.TryParse, gets false and assigns new SzerokoscBootstrapWidok(). The six is gone, and PokazujWierszJakoKolumne stays at its default false and is written as such, so the flag is reset along with the width. With the new lines the row is left out before the loop starts, so neither value is touched.

The second loss happens on the very first run, in the column pass. When a column has classes that match Tools.RegexKolumnBootstrap, the object parsed from those classes replaces the one built from the number. The number is then considered only through the condition szerokosc < kolumna.SzerokoscBs.ExtraSmall. The constructor call passes null for the sizes it does not know, so ExtraSmall is almost certainly a nullable int, and a comparison with null is false in C#.

So a column with Szerokosc "6" and the class col-md-4 probably parses to an object with no ExtraSmall. The present condition evaluates 6 < null, gets false, and the six is dropped before the UPDATE overwrites the stored text. With the new lines the missing ExtraSmall is recognised and becomes 6. The case the existing comment describes keeps its result: "3" against a parsed ExtraSmall of 6 still gives 3, and "12" against 6 still leaves 6.

For the repeated run I need a way to tell converted text from junk. JSV writes an object inside curly braces, so I treat a value beginning with an opening brace as already converted. Skipping everything that is not a number would be simpler, but it would change what happens to nulls and stray text, which today become a valid empty object. Code that later deserializes the column probably depends on that, so those values must still be converted.

I also consider deserializing the converted text and writing it back. That would make a second run harmless for the width, but it would still recompute the row flag from a number that is no longer there. It also rewrites records that need no work. Leaving them out is both safer and smaller.

The filter could go into the SELECT as a LIKE condition. I prefer to do it in memory, because both passes can then share one small check, null handling is explicit, and no brace pattern ends up in SQL text. The cost is reading some records that are then discarded, which is acceptable for a script of this kind.

Skipping a column on the strength of its Szerokosc alone is sound because the column UPDATE sets Szerokosc and DodatkoweKlasyCss in the same statement. If the width is serialized, the matching classes were moved out at the same moment. The same holds for the row statement, which sets the width and the flag together. So even a batch that stops part of the way leaves each record either fully converted or fully unconverted, and the next run picks up only the latter.

For the second fix I put parsing the classes and applying the number into one method, because they are one decision: what a column's width is when both sources exist. The loop then only says which classes belong to the width and removes them from the list. The number fills ExtraSmall when it is missing or larger, which is where the present code already puts it when the number wins. When Szerokosc is not numeric, the object parsed from the classes is used as it is.

A few edges are worth naming. An empty string does not start with a brace, so it is still converted to an empty object, as is null. A serialized empty object should come out as a pair of braces and be skipped on later runs, which is correct because there is nothing left to gain from it. The check uses an ordinal comparison, since this is a format marker and not language text. Widths already emptied by an earlier second run cannot be brought back by this change.

The one assumption I want confirmed is that SzerokoscBootstrapWidok has no custom string form that would make ToJsv emit something without braces. Nothing in the way it is used suggests that, but the whole skip rests on it. The description at the top of the source also has to change, because it says every row is written back, and that stops being true.

Tests should pin down the second run first: convert a row with "6", run again, and expect the same stored width and the same flag. Then comes a mixed table with one serialized and one plain width, where only the plain one changes. For columns I want "6" with only col-md-4 to end with ExtraSmall 6, "3" with a parsed 6 to give 3, "12" with a parsed 6 to stay at 6, and a null width with classes to keep just what the classes say.

@@ -1,10 +1,14 @@
 /*
  * Migrates stored widths of content rows (TrescWiersz) and columns (TrescKolumna) from a plain
  * number into a serialized SzerokoscBootstrapWidok object. Uruchom runs the row pass and then the
- * column pass. Each pass reads Id and Szerokosc into a private helper class with raw SQL, builds
- * the new object in memory, and writes every row back in one batched UPDATE. The column pass also
- * moves classes matching Tools.RegexKolumnBootstrap out of DodatkoweKlasyCss and into the width
- * object.
+ * column pass. Each pass reads Id and Szerokosc into a private helper class with raw SQL, leaves
+ * out the records whose width is already a serialized object, builds the new object in memory for
+ * the rest, and writes those back in one batched UPDATE. The column pass also moves classes
+ * matching Tools.RegexKolumnBootstrap out of DodatkoweKlasyCss and into the width object, and
+ * keeps the plain number as ExtraSmall when those classes give no such size.
+ *
+ * The script can be run again, also after a run that stopped half way: converted records are not
+ * written a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,10 @@
 			public SzerokoscBootstrapWidok SzerokoscBs { get; set; }
 		}
 
+		/// <summary>
+		/// Converts the rows and then the columns. When the column pass fails, the rows are already
+		/// written, so a repeated run has to leave them as they are.
+		/// </summary>
 		public void Uruchom(IQueryWrapper dbContext)
 		{
 			KonwertujSzerokoscWiersza();
@@ -61,12 +69,17 @@
 
 		private void KonwertujSzerokoscWiersza()
 		{
-			var wiersze = Calosc.DostepDane.DbORM.SqlList<TrescWierszPomoc>("SELECT Id, Szerokosc FROM TrescWiersz");
+			// Rows converted by an earlier run are left out, so they keep both the width and the
+			// row-as-column flag.
+			var wiersze = Calosc.DostepDane.DbORM.SqlList<TrescWierszPomoc>("SELECT Id, Szerokosc FROM TrescWiersz")
+				.Where(x => !CzySzerokoscPrzekonwertowana(x.Szerokosc))
+				.ToList();
 			foreach (var wiersz in wiersze)
 			{
 				int szerokosc;
-				// A null or non-numeric width gives an empty SzerokoscBootstrapWidok and leaves
-				// PokazujWierszJakoKolumne at false, because that column is not selected.
+				// A null or other non-numeric width gives an empty SzerokoscBootstrapWidok and
+				// leaves PokazujWierszJakoKolumne at false, because that column is not selected.
+				// A serialized width never gets here.
 				if (!int.TryParse(wiersz.Szerokosc, out szerokosc))
 				{
 					wiersz.SzerokoscBs = new SzerokoscBootstrapWidok();
@@ -87,6 +100,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the stored width is already a serialized SzerokoscBootstrapWidok.
+		/// </summary>
+		/// <remarks>
+		/// JSV writes an object in curly braces. Null, empty and any other text is not converted yet
+		/// and still has to be replaced with an object.
+		/// </remarks>
+		private static bool CzySzerokoscPrzekonwertowana(string zapisanaSzerokosc)
+		{
+			return zapisanaSzerokosc != null && zapisanaSzerokosc.StartsWith("{", StringComparison.Ordinal);
+		}
+
 		private void AktualizujWiersze(List<TrescWierszPomoc> wiersze)
 		{
 
@@ -100,10 +125,16 @@
 
 		private void KonwerujSzerokoscKolumny()
 		{
-			var kolumny = Calosc.DostepDane.DbORM.SqlList<TrescKolumnaPomoc>("SELECT Id, Szerokosc, DodatkoweKlasyCss FROM TrescKolumna");
+			// The width and the class list are written by the same UPDATE, so a serialized width
+			// means that the classes of that column have been moved as well.
+			var kolumny = Calosc.DostepDane.DbORM.SqlList<TrescKolumnaPomoc>("SELECT Id, Szerokosc, DodatkoweKlasyCss FROM TrescKolumna")
+				.Where(x => !CzySzerokoscPrzekonwertowana(x.Szerokosc))
+				.ToList();
 			foreach (var kolumna in kolumny)
 			{
 				int szerokosc;
+				// A null or other non-numeric width gives an empty SzerokoscBootstrapWidok. A
+				// serialized width never gets here.
 				kolumna.SzerokoscBs = !int.TryParse(kolumna.Szerokosc, out szerokosc) ? new SzerokoscBootstrapWidok() : new SzerokoscBootstrapWidok(szerokosc, null, null, null, null, null);
 				if (!string.IsNullOrEmpty(kolumna.DodatkoweKlasyCss))
 				{
@@ -114,18 +145,11 @@
 
 					if (!string.IsNullOrEmpty(klasyKolumn))
 					{
-						// When any class matches, the object parsed from those classes replaces
-						// the one built from the number, and the matched classes are removed from
-						// the list.
-						kolumna.SzerokoscBs = Tools.PobierzInstancje.ParsujKlasyCssDoKontrolkiSzerokoscBootstrapWidok(klasyKolumn);
+						// When any class matches, the object made from those classes and the number
+						// replaces the one built from the number alone, and the matched classes
+						// are removed from the list.
+						kolumna.SzerokoscBs = PolaczKlasyZLiczba(klasyKolumn, kolumna.Szerokosc);
 						listaKlas = listaKlas.Where(x => !Tools.RegexKolumnBootstrap.IsMatch(x)).ToHashSet();
-
-						// The number can still lower ExtraSmall: Szerokosc "3" with a parsed
-						// ExtraSmall of 6 gives 3, while a larger number changes nothing.
-						if (int.TryParse(kolumna.Szerokosc, out szerokosc) && szerokosc < kolumna.SzerokoscBs.ExtraSmall)
-						{
-							kolumna.SzerokoscBs.ExtraSmall = szerokosc;
-						}
 					}
 
 					// The list is re-serialized even when nothing matched, so duplicates are
@@ -138,6 +162,32 @@
 			{
 				AktualizujKolumny(kolumny);
 			}
+		}
+
+		/// <summary>
+		/// Builds the width object from the Bootstrap classes of a column and completes it with the
+		/// plain number stored in Szerokosc. Without a number the classes alone decide.
+		/// </summary>
+		private static SzerokoscBootstrapWidok PolaczKlasyZLiczba(string klasyKolumn, string zapisanaSzerokosc)
+		{
+			SzerokoscBootstrapWidok szerokoscBs = Tools.PobierzInstancje.ParsujKlasyCssDoKontrolkiSzerokoscBootstrapWidok(klasyKolumn);
+
+			int liczba;
+			if (!int.TryParse(zapisanaSzerokosc, out liczba))
+			{
+				return szerokoscBs;
+			}
+
+			// Classes without an extra-small size leave ExtraSmall null, and a comparison with null
+			// is always false, so that case is checked separately to keep the number. Otherwise the
+			// number can only lower ExtraSmall: "3" with a parsed 6 gives 3, while a larger number
+			// changes nothing.
+			if (szerokoscBs.ExtraSmall == null || liczba < szerokoscBs.ExtraSmall)
+			{
+				szerokoscBs.ExtraSmall = liczba;
+			}
+
+			return szerokoscBs;
 		}
 
 		private void AktualizujKolumny(List<TrescKolumnaPomoc> kolumny)
